A `CastPtr` knows the whole list of base types behind a pointer, but that list is lost as soon as a caller treats the value as its first base. All that comes out is a bare pointer, so passing it on as a base that still converts to its own bases means spelling out the type and the rest of the list by hand. For wrappers with two to seven bases, let callers move up to the first base and keep the remaining bases, repeatably, with the address unchanged. Existing conversions must behave as they do today.

Every way out of a wrapper today ends in a raw pointer. The conversion to the last listed base casts `ptr.p` to that type, and the conversion to `void*` returns `ptr.p` as it is. That is right for a call that wants exactly one pointer type. It falls short when the next consumer also wants a wrapper, only one declared for the base instead of for `T`, because the knowledge of which further bases apply is dropped at that moment.

The type arguments already hold everything needed. A wrapper over `T` with bases `TBase1`, `TBase2` and `TBase3` can be seen as a wrapper over `TBase1` with bases `TBase2` and `TBase3`, at the same address. A caller can get there now by casting to `TBase1*` and naming the smaller wrapper type as the target, since a pointer converts into a wrapper implicitly. That makes the caller repeat a list the compiler already knows, and with six or seven entries it is easy to drop one or swap two.

I add an instance method, `AsBase()`, to each form with two to seven bases. It casts the stored pointer to `TBase1*` and lets the existing incoming conversion of the smaller form build the result. The constructors are private, so one form cannot call another's, and the implicit conversion is the supported way in. The method carries the same inlining hint as the operators around it, so it should cost no more than they do.

The obvious alternative is one more implicit operator, from a wrapper to the next smaller one. I decide against it for two reasons. C# applies at most one user-defined conversion in an implicit step, so such an operator would climb one level and then stop, whereas a method can be called on its own result. An extra implicit conversion also becomes a candidate in overload resolution: a call that settles on a `void*` overload today could find a second applicable overload and change meaning or become ambiguous. A method only acts where somebody writes it.

Take a three-base wrapper holding 4096. Under the present lines, asking for `TBase3*` gives a plain pointer at 4096 and asking for `void*` gives 4096 untyped; neither carries a list. With the new method, `AsBase()` gives a `CastPtr<TBase1, TBase2, TBase3>` holding 4096, and calling it again gives a `CastPtr<TBase2, TBase3>` holding 4096. If the wrapper holds null, both calls return wrappers holding null, in keeping with the rule that nothing here checks the address.

The method adds no new demand on the layout. It relies on a `TBase1` lying at the start of the `T`, which the plain cast to that base relies on too, and every pointer obtainable from the result is one the larger wrapper could already produce at the same address. What changes is the reading of the list: the result presents `TBase2` as a base of `TBase1`. If someone lists unrelated bases in arbitrary order, the addresses are still the same, but the type says something slightly odd, so the comments describe the step purely in terms of the list.

The climb has to end somewhere. A two-base wrapper steps to the one-base form, which gets no such method because nothing would remain in its list. I also leave the nine-base form alone: its result would be an eight-base wrapper, and how that form is defined still has to be checked first. The opening comment therefore states the range, two to seven, so nobody expects the method on every form.

Tests should pin down that each form from two to seven bases returns the wrapper type with its first argument dropped and the rest in order, which an explicitly typed local checks at compile time. They should also start from 4096 and from null, step up repeatedly to the one-base form, and compare the address after each step. A last case can confirm that the conversions to the last base and to `void*` give the same address before and after a step.

@@ -4,7 +4,9 @@
  * passed where any of those pointer types is expected. Every arity follows the same pattern: a
  * single T* field, an incoming conversion that reads the pointer parameter's own memory as the
  * struct, and outgoing conversions that return the stored address with only its type changed. None
- * of the conversions checks anything, so null or dangling addresses pass through as they are.
+ * of the conversions checks anything, so null or dangling addresses pass through as they are. The
+ * forms with two to seven bases also have AsBase(), which moves the wrapper one step along its
+ * list: the first base takes the place of T and the remaining bases stay in order.
  */
 using System.Runtime.CompilerServices;
 
@@ -97,6 +99,13 @@
     public static implicit operator TBase2*(CastPtr<T, TBase1, TBase2> ptr) => (TBase2*)ptr.p;
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static implicit operator void*(CastPtr<T, TBase1, TBase2> ptr) => ptr.p;
+
+    /// <summary>
+    /// The same address wrapped as a TBase1 that still converts to TBase2*; this is the last step,
+    /// since the one-base form it returns has no AsBase of its own.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public CastPtr<TBase1, TBase2> AsBase() => (TBase1*)p;
 }
 
 /// <summary>
@@ -141,6 +150,13 @@
     public static implicit operator TBase3*(CastPtr<T, TBase1, TBase2, TBase3> ptr) => (TBase3*)ptr.p;
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static implicit operator void*(CastPtr<T, TBase1, TBase2, TBase3> ptr) => ptr.p;
+
+    /// <summary>
+    /// Steps up to TBase1 and keeps the other two bases; calling it again on the result steps up to
+    /// TBase2, and a wrapper at 4096 stays at 4096 throughout.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public CastPtr<TBase1, TBase2, TBase3> AsBase() => (TBase1*)p;
 }
 
 /// <summary>
@@ -188,6 +204,13 @@
     public static implicit operator TBase4*(CastPtr<T, TBase1, TBase2, TBase3, TBase4> ptr) => (TBase4*)ptr.p;
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static implicit operator void*(CastPtr<T, TBase1, TBase2, TBase3, TBase4> ptr) => ptr.p;
+
+    /// <summary>
+    /// A method and not an operator, so it can be chained and never takes part in choosing an
+    /// overload; the address is kept and TBase1 takes the place of T.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public CastPtr<TBase1, TBase2, TBase3, TBase4> AsBase() => (TBase1*)p;
 }
 
 /// <summary>
@@ -238,6 +261,13 @@
     public static implicit operator TBase5*(CastPtr<T, TBase1, TBase2, TBase3, TBase4, TBase5> ptr) => (TBase5*)ptr.p;
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static implicit operator void*(CastPtr<T, TBase1, TBase2, TBase3, TBase4, TBase5> ptr) => ptr.p;
+
+    /// <summary>
+    /// Relies on a TBase1 lying at offset 0 of the T, just as the conversion to TBase1* does, and
+    /// checks it no more than that conversion.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public CastPtr<TBase1, TBase2, TBase3, TBase4, TBase5> AsBase() => (TBase1*)p;
 }
 
 /// <summary>
@@ -290,6 +320,13 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static implicit operator void*(CastPtr<T, TBase1, TBase2, TBase3, TBase4, TBase5, TBase6> ptr) => ptr.p;
+
+    /// <summary>
+    /// Wraps the address as a TBase1 with the five bases after it; a wrapper holding null gives a
+    /// wrapper holding null.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public CastPtr<TBase1, TBase2, TBase3, TBase4, TBase5, TBase6> AsBase() => (TBase1*)p;
 }
 
 /// <summary>
@@ -345,6 +382,13 @@
     public static implicit operator TBase7*(CastPtr<T, TBase1, TBase2, TBase3, TBase4, TBase5, TBase6, TBase7> ptr) => (TBase7*)ptr.p;
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static implicit operator void*(CastPtr<T, TBase1, TBase2, TBase3, TBase4, TBase5, TBase6, TBase7> ptr) => ptr.p;
+
+    /// <summary>
+    /// Every pointer the result converts to is one this wrapper already converts to, at the same
+    /// address; only T* is left behind.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public CastPtr<TBase1, TBase2, TBase3, TBase4, TBase5, TBase6, TBase7> AsBase() => (TBase1*)p;
 }
 
 /// <summary>
